Several checks in the settings tests cannot fail for the regressions they are meant to catch. The halfway-stopped music fade is stopped after one frame, and the volume is asserted right after the change with no frames run, so a fade that keeps running would go unnoticed. The menu test only counts enemies once, at the end of its 15 seconds, so one that spawns and then disappears slips through. Intermediate slider values, the MenuButton during a level, and the coins before a restart are described in comments but never asserted. Each check should be able to fail for the regression it names.

The fade check at the end of the first test is the clearest case. It calls StartPlayFade(0), advances one frame with UnityStub.Frame(), calls StopPlayFade, runs half a second, then calls VolumeChange(0.3f) and asserts 0.3 straight away. The comment above it says the fade is stopped halfway, but it is stopped after a single frame. More importantly, no frames run between VolumeChange and the assertion. If StopPlayFade did nothing and the fade coroutine kept running, it could overwrite the volume only on a later frame. The assertion would still read the 0.3 that VolumeChange just wrote.

Here is the timeline with a broken StopPlayFade. The fade starts at t≈0, and VolumeChange sets 0.3 at about t≈0.5. The assertion reads 0.3 and passes. The fade then keeps writing its own values until about t≈1, after the test has finished. With a working StopPlayFade the result is the same, so the check tells the two apart in no case. To make it useful, frames have to run after the change, and for longer than the rest of the fade could last.

The slider comment says music "fades in for a second while pressed", so a run of one second after VolumeChange covers what could remain of a fade in either case. I keep the single-frame stop, because dropping it would loosen the test, and add Run(1f) before its assertion. Then I add a second round that really stops halfway: StartPlayFade(0), Run(0.5f), StopPlayFade, VolumeChange(0.7f), Run(1f), and assert 0.7. I use a different target volume in the second round so that the source cannot simply keep 0.3 from the first round.

The menu test has the same weakness in another form. It ends with Run(15f) followed by a single Assert.Equal(0, EnemyCount()). Its opening comment claims that "a further 15 s of frames shows spawning does not resume". The code only counts enemies at the final frame. Suppose spawning resumes at t=3 and that enemy is gone again by t=15, because it left the field, was destroyed, or was cleared some other way. The count reads 0 at the end and the test passes. RunUntil(() => EnemyCount() > 0, 15f) is already used in this file and probably checks the condition on every frame up to the limit. Asserting that it returns false turns the check into "no enemy at any frame in 15 seconds". I keep the final equality as well, since it costs nothing and drops no check.

The menu test also depends on the MenuButton being there during a level. The first test asserts that MenuButton is hidden when settings are opened from the menu. The menu test clicks it at its position without ever asserting it is active. If the button were hidden during a level too, the click would probably land on nothing and the failure would only show up further down, as a wrong time scale. Asserting IsActive on it right after OpenSettings gives the other half of the rule the first test pins down: hidden from the menu, shown in a level.

The slider sections in the first test describe intermediate values they never check. For music, the comment says the press at 100 px left of centre gives 0.25, and that the 1.2 second run outlasts the fade. The test then moves to the centre and only checks 0.5. I add assertions after the run and before the move: 0.25 on the BGMManager source and "25%" in VolumeText. This pins down that the fade actually ends at the pressed value, which is the premise the later 0.5 check rests on. Without it, the following case would pass: a fade that never reaches its target, followed by a Move that happens to set 0.5 directly.

For the sound slider, the comment says +100 px is 0.75 and +160 px is 0.9. Only the final 0.9 on the source and the saved 90 are checked. I read the SoundEffSlider's value through Get<Slider>, as the progress test already does for the same path. I assert 0.75 after the press and 0.9 after the move, and also assert that the save still holds 100 after the press as well as after the move. Today the saved value is checked only once, after the move. A save written on press but not on drag would then read 75 and fail, but only by accident of the values chosen. Checking after the press makes "only on release" explicit for both pointer events.

I read the slider value rather than the SoundManager volume for the intermediate steps. The comments speak of positions mapping to slider values, and the source volume is asserted only after release. I do not want to assume the source follows the slider while it is held.

The CloseSettings helper has a comment saying the tests expect CfgView to be gone after the 0.7 second run. Only the first test checks that. The difficulty test closes settings and goes straight into PressStart. If the view failed to close and kept the game paused, that test would fail later and less clearly. It would probably time out in RunUntil waiting for HP to drop while the game was paused. Putting Assert.Null(Find("Canvas/CfgView")) into the helper makes every closing checked, and the helper's comment is rewritten to say the view must be gone. The first test's own Assert.Null after CloseSettings becomes redundant but stays, because it sits next to the time scale and menu checks that describe what closing does.

The progress test says the first upgrade costs 100 of the 500 coins, which is why the restart shows 400 coins and a next price of 200. After Restart it asserts "400" and "200". Nothing shows that these values existed before the restart. If the upgrade click failed, the restored screen would also show 500 coins and a 100 price, and the assertions would still fail, so that part is covered. The gap is narrower. If the click misfired in some way that changed the displayed values without going through the save, the test would never know the state it is comparing against. Asserting the same "400" and "200" just before Restart fixes what the save is expected to hold. The checks after the restart then clearly compare the restored state with that earlier state.

I considered putting these extra checks in a separate test, but every one of them depends on the state the existing test builds step by step: the pressed slider, the open settings during a level, the spent coins. Splitting them out would repeat the setup and make the tests slower and no clearer. I also considered checking the music volume on BGMManager after the restart, next to the existing 0.6 check on SoundManager. I leave it out because the music probably fades in after boot, and I would only be guessing when that fade finishes.

Nothing outside this test file has to change. All the helpers used already appear here: Run, RunUntil, Get<Slider>, Audio, TextOf, IsActive, Find and Saved. The only names the new lines introduce are a local for the sound slider. UnityStub.Frame() stays in use for the single-frame stop. No test is renamed, and no existing assertion is removed or weakened. The tests only get stricter.

There are two edge cases to keep in mind. The new Run(1f) after VolumeChange runs with Time.timeScale at 1, because CloseSettings has already unpaused, so it does advance a scaled fade. In the menu test, RunUntil must be called only after the 0.7 second run and the MainView check. That way it starts after the menu has cleared the enemies, and a returned false means none appeared afterwards.

@@ -22,9 +22,10 @@
     static void CloseSettings()
     {
         Click(At(Cfg + "ReturnButton"));
-        // 0.7 s covers the closing, after which the tests expect CfgView to be gone from the
-        // scene.
+        // 0.7 s covers the closing, after which CfgView must be gone from the scene. Checking it
+        // here means every test that closes the settings goes on with a view that really closed.
         Run(0.7f);
+        Assert.Null(Find("Canvas/CfgView"));
     }
 
     static AudioSource Audio(string root)
@@ -52,6 +53,9 @@
         // centre leaves 0.5 on the source.
         Press(new Vector2(music.x - 100, music.y));
         Run(1.2f);
+        // Once the fade is over, the source holds the pressed value, 0.25, and the text shows it.
+        Assert.Equal(0.25f, Audio("BGMManager").volume, 3);
+        Assert.Equal("25%", TextOf(Cfg + "VolumeText"));
         Move(music);
         Assert.Equal(0.5f, Audio("BGMManager").volume, 3);
         Assert.Equal("50%", TextOf(Cfg + "VolumeText"));
@@ -63,8 +67,12 @@
 
         Vector2 sound = At(Cfg + "SoundEffSlider");
         // +100 px is 0.75 and +160 px is 0.9. Again the save changes only on release, to 90.
+        Slider soundSlider = Get<Slider>(Cfg + "SoundEffSlider");
         Press(new Vector2(sound.x + 100, sound.y));
+        Assert.Equal(0.75f, soundSlider.value, 3);
+        Assert.Equal(100, Saved(Eu_PlayerData.SoundEffVolume));
         Move(new Vector2(sound.x + 160, sound.y));
+        Assert.Equal(0.9f, soundSlider.value, 3);
         Assert.Equal(100, Saved(Eu_PlayerData.SoundEffVolume));
         Release();
         Assert.Equal(90, Saved(Eu_PlayerData.SoundEffVolume));
@@ -85,13 +93,23 @@
         Assert.Null(Find("Canvas/CfgView"));
         Assert.True(IsActive("Canvas/MenuView/ShowPart"));
 
-        // A fade-in stopped halfway leaves later volume changes in force.
+        // A fade-in stopped after one frame, or halfway, leaves later volume changes in force.
+        // The fade lasts about a second, so each change is followed by a run that outlasts what
+        // could be left of it: a fade still running would overwrite the value within that time.
         BGMManager.Instance.StartPlayFade(0);
         UnityStub.Frame();
         BGMManager.Instance.StopPlayFade();
         Run(0.5f);
         BGMManager.Instance.VolumeChange(0.3f);
+        Run(1f);
         Assert.Equal(0.3f, Audio("BGMManager").volume, 3);
+
+        BGMManager.Instance.StartPlayFade(0);
+        Run(0.5f);
+        BGMManager.Instance.StopPlayFade();
+        BGMManager.Instance.VolumeChange(0.7f);
+        Run(1f);
+        Assert.Equal(0.7f, Audio("BGMManager").volume, 3);
     }
 
     [Fact]
@@ -132,6 +150,8 @@
         Assert.True(RunUntil(() => EnemyCount() > 0, 2f));
         OpenSettings();
         Assert.Equal(0f, Time.timeScale);
+        // During a level the MenuButton is shown, unlike when settings are opened from the menu.
+        Assert.True(IsActive(Cfg + "MenuButton"));
 
         Click(At(Cfg + "MenuButton"));
         Assert.Equal(1f, Time.timeScale);
@@ -140,7 +160,9 @@
         Assert.True(IsActive("Canvas/MenuView/ShowPart/StartButton"));
         // MainView is destroyed, not just hidden.
         Assert.Null(Find("Canvas/MainView"));
-        Run(15f);
+        // Every frame of the 15 s is checked, so an enemy that appears and is gone again before
+        // the end still fails the test.
+        Assert.False(RunUntil(() => EnemyCount() > 0, 15f));
         Assert.Equal(0, EnemyCount());
     }
 
@@ -162,6 +184,10 @@
         data.PlayerDataSetValue(Eu_PlayerData.MusicVolume, 40);
         data.PlayerDataSetValue(Eu_PlayerData.SoundEffVolume, 60);
         data.PlayerDataSetValue(Eu_PlayerData.Difficulty, 1);
+        // The upgrade already shows before the restart, so the values after it are compared with
+        // the state the save was written from.
+        Assert.Equal("400", TextOf("Canvas/TopBar/CoinText"));
+        Assert.Equal("200", TextOf("Canvas/MenuView/ShowPart/UpgradeItem0/Coin"));
 
         Restart();
         string menu = "Canvas/MenuView/ShowPart/";
